When a player's guns are attached again with the hand asset already in place, a different skill gun named in that call is silently ignored. Changing only the skill weapon therefore means clearing and rebuilding both hand guns. A repeat call that names another skill gun should replace just that gun. Callers should also be able to change it without restating the hand asset, and read which one is attached. The replacement must keep the current shown or hidden state and time rate. Repeat calls that name no skill gun must still change nothing, and the hand visibility argument stays ignored on repeats.

The trouble sits in the public Attach that takes asset names. It first turns a null skillGun into "Weapon_Default_Shotgun", then compares asset with mAsset and returns when they match. The comparison looks at the hand asset only, so everything else the caller passed is dropped at that point. The summary above the method even says so: the early return applies when skillGun or showHandGun differ. It is a documented limitation, but it makes the skillGun parameter work only on the first call for each hand asset.

Take a concrete sequence. A caller runs Attach("Gun_A", "Skill_A") and later Attach("Gun_A", "Skill_B"). Under the present lines the second call finds "Gun_A" equal to mAsset and returns, so the Skill_A model stays on the skill bone and nothing tells the caller. The only way round is to call Clear first, which resets mAsset to null, and then attach everything again. That deletes and recreates two hand guns that were already right.

I want the same second call to leave the left and right guns as they are, delete the skill gun and build "Skill_B" in its place. To decide that, the class has to know which skill gun it holds, and today it remembers only the hand asset. So I add mSkillAsset beside mAsset, set at the end of a full build and again after each replacement, and expose it through a SkillAsset property in the same form as Asset.

The obvious shortcut is to widen the early return so that it compares both names and otherwise falls through to the full rebuild. I reject it for two reasons. It would still throw away the hand guns for a change that does not concern them, and it would run SetVisible(showHandGun, false) again, hiding a skill gun that might be on screen. Anyone holding a reference from GetLeftGun would probably also be left with a deleted mesh.

The null default needs care. If null kept turning into the default name before the comparison, Attach("Gun_A") after Attach("Gun_A", "Skill_A") would suddenly swap Skill_A for the default shotgun. Today that call changes nothing, and callers that omit the argument probably rely on it. So the comparison of hand assets now comes first, and on a match the skill gun is touched only if the caller actually named one. The default is filled in only for a full build.

showHandGun is a different matter. It is a bool that defaults to true, so on a repeat call I cannot tell a caller who asked for visible hand guns from one who left the argument out. Applying it would show hand guns that somebody had deliberately hidden through SetVisible. I keep ignoring it on a repeat and say so in the summary. SetVisible already covers the case where a caller wants to change visibility without changing models.

The replacement itself goes into a public AttachSkillGun, which the repeat path of Attach also uses, so there is one implementation of the swap. A caller that only cares about the skill weapon should not have to read Asset and hand it back merely to get past a comparison. GunPlayer already exposes this object through AttachedGun, so the new method is reachable from there without another wrapper. Passing null to it explicitly asks for the default gun, which gives a simple way back after a special weapon.

A freshly built gun does not know what state its predecessor was in. Suppose SetVisible(false, true) has run because a skill is playing, and the skill gun is replaced at that moment. The replacement should appear, not stay hidden until the next toggle. SetVisible therefore stores its skillGun argument in mSkillVisible, and AttachSkillGun applies that value to the new renderers. A full build still ends with SetVisible(showHandGun, false), so the stored value is false there and the skill gun starts hidden as it does now.

Time rate has the same problem. After SetTimeRate(0.5f) the loop has passed 0.5 for both gun and muzzle to each gun present, and nothing keeps the numbers. A replacement built later would run at whatever rate a new mesh starts with, beside hand guns at 0.5. I store both values after the -1 default has been resolved, so the replacement receives 0.5 and 0.5. With SetTimeRate(0.5f, 1f) it receives 0.5 and 1.

I do not want to assume what rate a new mesh starts with, so a flag, mHasTimeRate, records whether a rate was ever passed on. Without it I would have to choose an initial number such as 1 and push it into guns that nobody has touched. When the flag is false, the replacement simply keeps its own starting rate, and so it matches the hand guns, which have not been given a rate through this class either.

The flag must not outlive the guns it describes. A full build today does not hand an earlier rate to the new set, and I do not mean to alter that. Clear therefore resets mHasTimeRate along with mAsset and mSkillAsset. Since a full build calls Clear first, a rate set for an old set, or set while no guns exist, is forgotten before new guns appear. mSkillVisible needs no reset there, because the full build overwrites it through SetVisible.

AttachSkillGun has to behave when nothing is attached. Both names are null then, and a call such as Attach(null, "Skill_B") on a fresh object matches mAsset and does nothing today. If the repeat path built a gun in that state, a lone skill gun would turn up where none appears now. The method therefore returns while mSkillAsset is null, and also when the requested name equals the one in place, so repeating the same call does not rebuild the model.

Inside the swap I delete the old mesh before building the new one, the same order the full build follows through Clear. The new gun is created with the same private Attach and the same SkillGunBone, so it is hung as the first one was. mSkillAsset is updated only after that succeeds; if creation throws, the next request for the new name tries again. One effect to know of is that a reference taken earlier from GetSkillGun points to a deleted mesh after a swap.

A test should attach "Gun_A" with "Skill_A", keep both hand references, attach "Gun_A" with "Skill_B", and check that the hand references are unchanged while SkillAsset reads "Skill_B". It should then call Attach("Gun_A") and find "Skill_B" still there, and AttachSkillGun(null) and find the default. Two further cases matter: a swap after SetVisible(false, true) and SetTimeRate(0.5f) yields a visible gun at that rate, and a swap after Clear creates nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the three gun models hung on a player's left-hand, right-hand and skill bones. Attach
- * builds all three from asset names and does nothing when the hand asset is unchanged. Clear
- * deletes them and forgets the asset. The remaining methods toggle renderers, return single guns
- * and pass time rates on to every gun present.
+ * builds all three from asset names; when the hand asset is unchanged it touches at most the skill
+ * gun. AttachSkillGun replaces the skill gun alone and gives the new one the visibility and time
+ * rate of the old. Clear deletes all guns and forgets the assets and the time rate. The remaining
+ * methods toggle renderers, return single guns and pass time rates on to every gun present.
  */
 using UnityEngine;
 using IxriVo;
@@ -14,6 +15,14 @@
 		private GunPlayer mPlayer;
 		private GunGunMesh[] mGuns;
 		private string mAsset;
+		// Null as long as no guns are attached.
+		private string mSkillAsset;
+
+		// State of the present guns, handed on to a skill gun that is replaced on its own.
+		private bool mSkillVisible;
+		private bool mHasTimeRate;
+		private float mTimeRate;
+		private float mMuzzleRate;
 
 		public GunPlayerGun(GunPlayer player)
 		{
@@ -26,21 +35,34 @@
 		const int SkillGun = 2;
 		const int GunCount = 3;
 
+		const string DefaultSkillGun = "Weapon_Default_Shotgun";
+
 		public string Asset { get { return this.mAsset; } }
 
 		/// <summary>
-		/// A repeat call with the same hand asset returns early, even when skillGun or showHandGun
-		/// differ. The skill gun starts hidden.
+		/// Asset name of the attached skill gun, null when no guns are attached.
+		/// </summary>
+		public string SkillAsset { get { return this.mSkillAsset; } }
+
+		/// <summary>
+		/// Builds all three guns, the skill gun starting hidden. A repeat call with the same hand
+		/// asset leaves the hand guns alone and ignores showHandGun. It replaces the skill gun only
+		/// when skillGun names another one; without skillGun the present one stays.
 		/// </summary>
 		public void Attach(string asset, string skillGun = null, bool showHandGun = true)
 		{
+			if (asset == this.mAsset)
+			{
+				// A caller that names no skill gun does not ask for the default one here.
+				if (skillGun != null)
+				{
+					this.AttachSkillGun(skillGun);
+				}
+				return;
+			}
 			if (skillGun == null)
 			{
-				skillGun = "Weapon_Default_Shotgun";
-			}
-			if (asset == this.mAsset)
-			{
-				return;
+				skillGun = DefaultSkillGun;
 			}
 			this.Clear();
 
@@ -50,6 +72,41 @@
 			this.SetVisible(showHandGun, false);
 
 			this.mAsset = asset;
+			this.mSkillAsset = skillGun;
+		}
+
+		/// <summary>
+		/// Replaces the skill gun and leaves the hand guns alone. The new gun takes over the
+		/// visibility and time rate last set. Null selects the default skill gun. Does nothing when
+		/// no guns are attached or the named gun is already in place.
+		/// </summary>
+		public void AttachSkillGun(string skillGun)
+		{
+			if (skillGun == null)
+			{
+				skillGun = DefaultSkillGun;
+			}
+			if (this.mSkillAsset == null || skillGun == this.mSkillAsset)
+			{
+				return;
+			}
+
+			var old = this.mGuns[SkillGun];
+			if (old != null)
+			{
+				old.Delete();
+			}
+			this.mGuns[SkillGun] = null;
+
+			this.Attach(SkillGun, skillGun, this.mPlayer.SkillGunBone);
+			this.mSkillAsset = skillGun;
+
+			this.SetRendererEnable(this.mGuns[SkillGun], this.mSkillVisible);
+			// Without a rate set so far, the new gun keeps its own, as the hand guns do.
+			if (this.mHasTimeRate)
+			{
+				this.mGuns[SkillGun].SetTimeRate(this.mTimeRate, this.mMuzzleRate);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +162,9 @@
 				this.mGuns[i] = null;
 			}
 			this.mAsset = null;
+			this.mSkillAsset = null;
+			// The next set of guns starts at its own rate.
+			this.mHasTimeRate = false;
 		}
 
 		public void SetVisible(bool handGun, bool skillGun)
@@ -112,6 +172,7 @@
 			this.SetRendererEnable(this.mGuns[LeftGun], handGun);
 			this.SetRendererEnable(this.mGuns[RightGun], handGun);
 			this.SetRendererEnable(this.mGuns[SkillGun], skillGun);
+			this.mSkillVisible = skillGun;
 		}
 
 		private void SetRendererEnable(GunGunMesh gun, bool enable)
@@ -148,6 +209,9 @@
 			{
 				muzzleRate = f;
 			}
+			this.mHasTimeRate = true;
+			this.mTimeRate = f;
+			this.mMuzzleRate = muzzleRate;
 			for (var i = 0; i < GunCount; ++i)
 			{
 				if (this.mGuns[i] != null)
